Make the Explore offers survive slow or failed content downloads. While content is pending, every return to the screen starts another wait and abandons the previous one, so later download events trigger repeated fetches. When a download event does arrive, the loading indicator goes away before offers are fetched again, the fetch blocks the event's thread, and a result that is still pending leaves the screen with no update. Loading should stay on until there is an outcome, at most one wait should exist, outdated results should be ignored, and a failed download with offers still pending should show the unavailable message.

The offers part of this view model has two ways of getting a result. When the view becomes visible, the offers task goes to the background dispatcher and NewBusinessOffersCompleted handles what comes back. When a content event arrives, each handler instead calls GetNewBusinessOffers itself, blocks on it with GetAwaiter().GetResult(), and passes the result straight to PopulateDisplayDataForResult. The second path skips the ContentPending check that the first one makes, and most of the trouble comes from that split.

The first fault is in the subscriptions. A ContentPending result assigns two new tokens without looking at what the fields already hold. The fetch runs on every appearance, so a user who leaves and returns during a download makes the second pending result overwrite the first pair. Nothing can dispose that first pair afterwards, because the handlers only reach the tokens currently in the fields.

Concretely, suppose the screen appears twice and both fetches return ContentPending. Today two pairs are subscribed and the fields hold the second. When the success event comes, the handler disposes the second pair, fetches and reports a page state, while the first pair stays connected and answers every later content event with another fetch. With the change, the second pending result first ends the existing wait and then subscribes, so one pair exists and one event causes one fetch.

A related case is a wait followed by an appearance whose fetch returns Success. The present else branch turns loading off and fills the display, but leaves the subscriptions alive, so the next content event fetches and reports the page again for no benefit. Ending the wait at the top of NewBusinessOffersCompleted, before any branching, covers this and the overwriting case with the same call.

The second fault is what the user sees after the event. Both handlers set IsLoadingOffers to false and only then start fetching, so the indicator disappears while the work is still going on. If the new result is ContentPending again, the switch has no case for it: DisplayData keeps its old value, which is null when nothing has been displayed before, and no page state is reported. The subscriptions are gone by then too, so nothing moves until the screen is shown again.

I want one route for every fetch, so I put the dispatcher call in a FetchOffers method and let both the appearance and the two event handlers use it. The handlers then only end the wait and start a fetch. Loading remains on from the earlier pending result, and the shared completion method turns it off immediately before the outcome is displayed.

I considered making the content handlers async and awaiting the offers there. That removes the blocking call, but it keeps a second completion path that has to repeat the pending logic. The dispatcher already takes this very task with a callback in this class, so reusing it adds no new mechanism. It also matters that a blocking wait inside an event callback holds up whichever thread delivers the event, and could stall entirely if the task needs that thread to finish.

A download failure needs different treatment from a success. If the success event arrives and offers are still pending, more content is probably on its way, so waiting again is reasonable. If the failure event arrives and offers are still pending, waiting again could leave the indicator up with nothing left to finish. FetchOffers therefore carries a flag saying whether it follows a failed download, and completion only starts a wait when that flag is false.

For the failed case, take a first visit with no offers displayed. The fetch returns ContentPending, the failure event follows, and the next fetch returns ContentPending as well. Today loading ends false, DisplayData stays null and no page state is reported. With the change loading also ends false, but the switch treats ContentPending like BackendOfferError: it reports OffersUnavailableErrorStatePageTag and shows the unavailable state. I prefer a shared case label to a separate branch because the user's situation is the same, and a new analytics tag would mean adding a string elsewhere.

That does mean tabs from an earlier visit are replaced by the message when a refresh ends this way. BackendOfferError already replaces whatever is displayed, so I keep the two consistent instead of inventing a rule for keeping old tabs. If the fetch after a failed download returns Success, the tabs appear as they do now, because the flag only affects a pending result.

Routing everything through the dispatcher makes overlapping fetches more likely: an appearance may start one while a fetch caused by an event is still running. Without a guard, an older pending result could land after a newer success and put the loading indicator back over good offers. I give each fetch a number from a counter field and let the callback act only if its number is still the latest. If fetch 1 returns ContentPending after fetch 2 has returned Success, the number 1 no longer matches 2 and the result is dropped.

One consequence is that an appearance right after a failed download supersedes the fetch that knew about the failure. If the appearance's own result is pending, the screen waits again. I accept that, since a fresh visit starts a fresh attempt today as well. The counter is a plain int, which relies on appearances and content events probably arriving on the same thread; that still has to be checked against the event bus, and the token fields already have the same exposure.

There is one trade-off with errors. Today a fetch that throws inside a handler does so after loading is already off. With the dispatcher, a faulted task may never reach the callback, and the indicator would then stay on until a later fetch completes. Failures are probably reported through BackendOfferError and not through exceptions, but how the dispatcher treats a faulted task should be confirmed. The rest of the program, such as the Android view that binds to this class and the fragment factory that maps it, is unaffected, because only private members change shape.

Tests should pin down the sequences, not just the single results. Two pending appearances followed by one success event should cause exactly one further fetch, and a second event afterwards should cause none once offers have loaded. Loading should still be true while the fetch after an event is outstanding, and false once it completes with Success. A success event followed by another pending result should keep loading on and respond to the next event, while a failure event followed by a pending result should show the unavailable display and report the error page tag once. A late result from an older fetch should change neither IsLoadingOffers nor DisplayData.

@@ -5,8 +5,11 @@
  * error events; if retrieval has succeeded it fills the saved quote header at once. Each time the
  * view becomes visible, offers are fetched through the background dispatcher. A content-pending
  * result sets the loading flag and waits for content download events, and each of those handlers
- * drops both subscriptions and fetches the offers again. PopulateDisplayDataForResult reports an
- * analytics page state and sets DisplayData either to category tabs or to an unavailable message.
+ * ends the wait and fetches the offers again the same way, with the loading flag left on until a
+ * result is in. If offers are still pending after a failed download, they count as unavailable.
+ * Only the most recently started fetch may change the screen. PopulateDisplayDataForResult reports
+ * an analytics page state and sets DisplayData either to category tabs or to an unavailable
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +70,17 @@
 		}
 
 		/// <summary>
-		/// These tokens hold the content download subscriptions made while offers are pending;
-		/// whichever handler runs first disposes both of them.
+		/// These tokens hold the content download subscriptions made while offers are pending.
+		/// StopWaitingForContent disposes both of them, when either event arrives or when a newer
+		/// offers result replaces the wait.
 		/// </summary>
 		IDisposable _contentRetrievalSuccessEventToken;
 		IDisposable _contentRetrievalFailedEventToken;
+
+		/// <summary>
+		/// The number of the most recently started offers fetch; results of older ones are ignored.
+		/// </summary>
+		private int _latestOffersRequestNumber;
 
 		private string _savedQuoteHeaderTitle;
 		public string SavedQuoteHeaderTitle 
@@ -159,19 +168,40 @@
         {
             base.ViewIsVisible();
 
+			FetchOffers(false);
+        }
+
+		/// <summary>
+		/// Every offers fetch goes through here. When fetches overlap, only the most recently
+		/// started one may change the screen; the result of an older one is dropped.
+		/// </summary>
+		private void FetchOffers(bool contentRetrievalFailed)
+		{
+			var requestNumber = ++_latestOffersRequestNumber;
+
 			// The dispatcher is given the offers task and a callback; NewBusinessOffersCompleted
-			// receives the finished result.
+			// receives the finished result unless a newer fetch has started.
 			_backgroundThreadDispatcher.Dispatch(
-				_newBusinessOffersBehavior.GetNewBusinessOffers(), 
-				NewBusinessOffersCompleted
+				_newBusinessOffersBehavior.GetNewBusinessOffers(),
+				result =>
+				{
+					if (requestNumber == _latestOffersRequestNumber)
+					{
+						NewBusinessOffersCompleted(result, contentRetrievalFailed);
+					}
+				}
 			);
-        }
-
-        private void NewBusinessOffersCompleted(NewBusinessOffersResult result)
-		{
-            // Only ContentPending waits for the content events; every other status is mapped
-            // immediately.
-            if (result.Status == NewBusinessOffersRetrievalState.ContentPending)
+		}
+
+        private void NewBusinessOffersCompleted(NewBusinessOffersResult result, bool contentRetrievalFailed)
+		{
+            // This result replaces any earlier wait, so there is never more than one pair of
+            // content subscriptions.
+            StopWaitingForContent();
+
+            // Only ContentPending waits for the content events, and not when the download has just
+            // failed; every other result is mapped immediately.
+            if (result.Status == NewBusinessOffersRetrievalState.ContentPending && !contentRetrievalFailed)
             {
 				IsLoadingOffers = true;
 
@@ -214,39 +244,39 @@
 		}
 
 		/// <summary>
-		/// A failed content download still triggers a fresh offers fetch; the status of that result
-		/// decides whether tabs or the unavailable state appear.
-		/// </summary>
-		void OnContentRetrievalFailedEvent(ContentRetrievalFailedEvent contentRetrievalFailedEvent)
+		/// Ends the current wait for content; with no wait in progress it has no effect.
+		/// </summary>
+		private void StopWaitingForContent()
 		{
 			_contentRetrievalSuccessEventToken?.TryDispose();
 			_contentRetrievalFailedEventToken?.TryDispose();
-
-			IsLoadingOffers = false;
-            // The handler returns void, so it takes the offers result synchronously before mapping
-            // it.
-            var result = _newBusinessOffersBehavior.GetNewBusinessOffers().GetAwaiter().GetResult();
-			PopulateDisplayDataForResult(result);
-		}
-
-		/// <summary>
-		/// This follows the same steps as the failure handler, so only the status returned by the
-		/// new fetch differs between the two paths.
+			_contentRetrievalSuccessEventToken = null;
+			_contentRetrievalFailedEventToken = null;
+		}
+
+		/// <summary>
+		/// A failed content download still triggers a fresh offers fetch; the status of that result
+		/// decides whether tabs or the unavailable state appear. A result that is still pending
+		/// counts as unavailable, because the download it would wait for has failed.
+		/// </summary>
+		void OnContentRetrievalFailedEvent(ContentRetrievalFailedEvent contentRetrievalFailedEvent)
+		{
+			StopWaitingForContent();
+			FetchOffers(true);
+		}
+
+		/// <summary>
+		/// Unlike the failure handler, this lets a result that is still pending start a new wait.
 		/// </summary>
 		void OnContentRetrievalSuccessEvent(ContentRetrievalSuccessEvent contentRetrievalSuccessEvent)
 		{
-			_contentRetrievalSuccessEventToken?.TryDispose();
-			_contentRetrievalFailedEventToken?.TryDispose();
-
-			IsLoadingOffers = false;
-            var result = _newBusinessOffersBehavior.GetNewBusinessOffers().GetAwaiter().GetResult();
-			PopulateDisplayDataForResult(result);
+			StopWaitingForContent();
+			FetchOffers(false);
 		}
 
         private void PopulateDisplayDataForResult(NewBusinessOffersResult newBusinessOffersResult)
         {
-            // Statuses not listed here, including ContentPending, leave DisplayData unchanged and
-            // report no page state.
+            // Statuses not listed here leave DisplayData unchanged and report no page state.
             switch (newBusinessOffersResult.Status)
             {
                 case NewBusinessOffersRetrievalState.Success:
@@ -260,6 +290,8 @@
                     _analyticsTracker.ReportAppState(ProductCatalogTags.OffersNotPermittedSafeOffersStatePageTag, null);
                     ShowOffersUnavailableVisualState();
                     break;
+                // ContentPending gets this far only after a failed content download.
+                case NewBusinessOffersRetrievalState.ContentPending:
                 case NewBusinessOffersRetrievalState.BackendOfferError:
                     _analyticsTracker.ReportAppState(ProductCatalogTags.OffersUnavailableErrorStatePageTag, null);
                     ShowOffersUnavailableVisualState();
